Ally protection goes off because an ally is under crowd control, yet the shields go out purely by the health ranking. A stunned ally that ranks behind enough others gets nothing, although it is the reason the cooldown was spent. Crowd-controlled allies should be served first, with any remaining shields going to the others in today's ranking order. Also, when the skill fires again while earlier shields are still up, allies that are not picked again lose their protection but stay registered as shielded. Those earlier shields should end properly at that moment. Shield count, strength, duration and trigger conditions stay as they are.

The skill has a trigger and a selection, and the two do not agree. `CheckAllyCC` walks the units of the current area, skips summons and anything `IsCanTarget` rejects, and returns true at the first ally whose `CC_State` is not `None`. `ActiveShield` then walks the same area with the same filter, puts everybody into `ShieldTargets`, sorts with `Skill_ChainHeal.CompareLowHPRate` and shields the first `UnitCount`. The crowd control state that justified the activation plays no part in the choice.

Take `UnitCount` 3 and five eligible allies A, B, C, D and E with health rates 0.2, 0.4, 0.5, 0.7 and 1.0, where only E is stunned. Judging by its name, the comparer puts the lowest rate first. Today E makes `CheckAllyCC` return true, the sort gives A, B, C, D, E, and `max` is 3, so A, B and C are shielded. E, who cannot act and is the reason the skill fired, gets nothing, and the cooldown is spent.

The second weakness sits in how an activation treats shields that are still up. `ActiveShield` calls `DicShield.Clear()`, which wipes every remaining absorb amount, but it leaves `Targets` alone. The entries in `Targets` only go away in `Tick`, once `StartTime+fShieldSeconds` lies before `Time.time`, or in `TakeDamage`, when a hit uses up an amount still held in `DicShield`. An ally from the previous round that is not picked again therefore has no absorb amount but is still registered as a target, and the effect handed to `AddTarget` for it probably keeps playing.

With numbers: say the cooldown is 5 seconds, `fShieldSeconds` is 8 and `UnitCount` is 2. At time 0 the skill shields A and B. At time 5 it fires again and picks C and A. B's amount is wiped at 5, but its entry carries start time 0 and passes the expiry test only after 8. For about three seconds B looks protected to the player and is not. This needs a cooldown shorter than the shield's life, which depends on the skill data, but nothing in the code rules it out.

There is a related doubt about A in that example. `AddTarget` is called for a unit that is still in `Targets` with its old start time. Whether the base class then renews the entry, ignores the call or registers a second one has to be checked there. If it kept the old entry, the refreshed shield would end at 8 instead of 13. I would rather not depend on that answer, and ending the old shields first means the question no longer arises.

For the ranking, I keep the existing comparer and split the candidates into two groups instead of writing a new comparison that looks at `CC_State` first. The comparer belongs to `Skill_ChainHeal`, so changing it there would probably alter another skill's targeting. Wrapping it here would work too, but sorting two lists with the very same `Sort` call keeps the health order exactly as it is within each group, and the priority rule becomes visible as the order in which the groups are taken.

The split falls out of the walk that already decides whether to fire. I turn `CheckAllyCC` into `CollectCandidates`, which applies the same filter, files each ally under `CCTargets` or `OtherTargets`, and returns whether the first list has anyone in it. The trigger condition is the same as before: at least one eligible ally whose state is not `None`. It no longer stops at the first hit, but `ActiveShield` no longer needs a walk of its own, so a firing pass goes through the area once. A pass that finds nobody already covers the whole area today.

`SelectShieldTargets` clears `ShieldTargets` and fills it from the two groups through `AddRankedTargets`. That helper sorts its group and appends at most `UnitCount-ShieldTargets.Count` units, so the second group only receives the slots the first one leaves. In the first example, E goes in first, two slots remain, and A and B take them. The result is E, A, B: still three shields, with C giving way to the stunned ally.

The boundaries work out without special cases. If there are more crowd-controlled allies than slots, the first group fills everything, the bound for the second becomes 0 and its loop does not run; among the controlled allies the health ranking decides. If every eligible ally is controlled, `OtherTargets` is empty and the outcome follows the plain ranking. With two eligible allies and `UnitCount` 3, both are shielded, as `Mathf.Min` already ensures today.

A `UnitCount` of 0 still lets the skill fire and set `StartTime` without shielding anyone. That is how it behaves now, because the trigger never looks at the count, and I leave it alone; it is a question of skill data and not of who should be served first.

For shields left from an earlier activation I considered letting them run on beside the new ones. That would be kinder to B in the second example, but it would raise the number of allies absorbing damage beyond `UnitCount`, which is a balance change, and the file's own description promises up to `UnitCount` allies. Today those amounts are wiped at the new activation, so I keep that rule and make the registration follow it.

The expiry loop in `Tick` already knows how to remove targets safely: the index advances only when nothing was removed, because a successful `RemoveTarget` moves the next entry into the same slot. I move that loop into `EndShields`, with a flag that says whether only expired shields go or all of them. `Tick` asks for the expired ones, and `ActiveShield` asks for all before it selects anybody. A target for which `RemoveTarget` returns false is stepped over, so neither use can get stuck on it.

I keep `DicShield.Clear()` after `EndShields(false)`. Removing a target should lead to `LeaveUnit`, which drops its amount, but a refused removal could leave one behind, and clearing preserves the guarantee that every activation starts with no old amounts. In the second example B now ends at time 5 through the same path as an expired shield, while A is removed and registered afresh, so its entry should start at 5 and last the full 8 seconds. The description at the top of the file names `CheckAllyCC` and the plain ranking, so it has to change as well.

A test should pin the first example, expecting E, A and B, and a variant with four stunned allies and three slots, expecting only stunned allies in ranking order. A second scenario should fire twice within `fShieldSeconds` and check that an ally dropped from the second round is gone from `Targets` immediately, that a re-picked one has a single entry with the new start time, and that ordinary expiry still happens only once the full duration has passed. An area with nobody under crowd control should still leave the cooldown unspent.

@@ -1,8 +1,10 @@
 /*
  * Gives up to UnitCount allies a damage-absorbing shield whenever the cooldown allows and some
  * eligible ally is under crowd control. Tick drives it: it first expires shields older than
- * fShieldSeconds, then calls CheckAllyCC and, on success, ActiveShield. ActiveShield ranks
- * candidates with Skill_ChainHeal's comparer and registers the first ones through AddTarget.
+ * fShieldSeconds, then calls CollectCandidates and, on success, ActiveShield. ActiveShield ends
+ * the shields left from the previous activation and registers the new ones through AddTarget:
+ * crowd-controlled allies first, then the others in the slots that remain, each group in the
+ * order of Skill_ChainHeal's comparer.
  * EnterUnit fills and LeaveUnit clears DicShield, which maps each shielded unit to its remaining
  * absorb amount. TakeDamage drains that amount and removes the unit once it reaches zero.
  */
@@ -28,6 +30,10 @@
 	private CryptoFloat encryptedShieldHPRate = new CryptoFloat(name_ShieldHPRate, 0f);
 	
     Dictionary<Unit, float> DicShield = new Dictionary<Unit, float>();
+	// Eligible allies found by CollectCandidates, split by whether they are under crowd control.
+	List<Unit> CCTargets = new List<Unit>(5);
+	List<Unit> OtherTargets = new List<Unit>(5);
+	// The allies picked for the current activation, at most UnitCount of them.
 	List<Unit> ShieldTargets = new List<Unit>(5);
 
 	public override void Init(ResSkill rs, ESkillType InType, string strAnim, Unit InOwner, GameController InGC, float fSkillLevel)
@@ -68,11 +74,15 @@
 	}
 	
 	/// <summary>
-	/// Returns true at the first ally, summons excluded, that passes IsCanTarget with these flags
-	/// and whose CC_State is not None. Returns false when there is none or the area is empty.
-	/// </summary>
-	bool CheckAllyCC()
-	{		
+	/// Refills CCTargets and OtherTargets with the allies in the area, summons excluded, that pass
+	/// IsCanTarget with these flags. Returns true when at least one of them has a CC_State other
+	/// than None, and false when there is none or the area is empty.
+	/// </summary>
+	bool CollectCandidates()
+	{
+		CCTargets.Clear();
+		OtherTargets.Clear();
+		
 		for(int i=0;i<GC.GetCurrentAreaUnitNum();i++)
 		{
 			Unit ut = GC.GetCurrentAreaUnit(i);
@@ -80,36 +90,57 @@
 			if(ut.isSummon || !Owner.IsCanTarget(ut,true,true,false,true)) continue;
 			
 			if(ut.CC_State != Unit.ECrowdControl.None)
-				return true;
-		}
-		
-		return false;
+				CCTargets.Add(ut);
+			else
+				OtherTargets.Add(ut);
+		}
+		
+		return CCTargets.Count > 0;
+	}
+	
+	/// <summary>
+	/// Refills ShieldTargets from the collected candidates. Crowd-controlled allies come before all
+	/// others, since they are the reason the shield is raised.
+	/// </summary>
+	void SelectShieldTargets()
+	{
+		ShieldTargets.Clear();
+		
+		// With UnitCount 3, one crowd-controlled ally and four others, that ally and the first two
+		// of the others are picked.
+		AddRankedTargets(CCTargets);
+		AddRankedTargets(OtherTargets);
+	}
+	
+	/// <summary>
+	/// Sorts the candidates with Skill_ChainHeal's comparer and appends them in that order until
+	/// ShieldTargets holds UnitCount units or the candidates run out.
+	/// </summary>
+	void AddRankedTargets(List<Unit> candidates)
+	{
+		candidates.Sort(Skill_ChainHeal.CompareLowHPRate);
+		
+		int max = Mathf.Min(UnitCount-ShieldTargets.Count,candidates.Count);
+		
+		for(int i=0;i<max;i++)
+		{
+			ShieldTargets.Add(candidates[i]);
+		}
 	}
 	
 	void ActiveShield()
 	{
 		StartTime = Time.time;
 		
-		// Both collections are rebuilt from scratch on each activation.
+		// Shields left from the previous activation end here the way expired ones do, so no ally
+		// stays registered with a shield that no longer absorbs anything.
+		EndShields(false);
+		// No old amount survives, even if a removal was refused.
 		DicShield.Clear();
-		ShieldTargets.Clear();
-		
-		for(int i=0;i<GC.GetCurrentAreaUnitNum();i++)
-		{
-			Unit ut = GC.GetCurrentAreaUnit(i);
-			
-			if(ut.isSummon || !Owner.IsCanTarget(ut,true,true,false,true)) continue;
-			
-			ShieldTargets.Add(ut);
-		}
-		
-		// The first UnitCount entries in this comparer's order are the ones shielded.
-		ShieldTargets.Sort(Skill_ChainHeal.CompareLowHPRate);
-		
-		// With UnitCount 3 and 5 candidates, 3 are shielded; with 2 candidates, only 2.
-		int max = Mathf.Min(UnitCount,ShieldTargets.Count);
-		
-		for(int i= 0;i<max;i++)
+		
+		SelectShieldTargets();
+		
+		for(int i=0;i<ShieldTargets.Count;i++)
 		{
 			Effect fx = null;
 			EPlayEffectPosition pos = EPlayEffectPosition.Feet;
@@ -143,6 +174,24 @@
 		if(DicShield.ContainsKey(ut))	DicShield.Remove(ut);
 	}
 	
+	/// <summary>
+	/// Removes shielded targets: only those older than fShieldSeconds when bExpiredOnly is true,
+	/// all of them otherwise.
+	/// </summary>
+	void EndShields(bool bExpiredOnly)
+	{
+		// i advances only when nothing was removed, since a successful RemoveTarget shifts the
+		// next entry into slot i.
+		for(int i = 0;i<Targets.Count;)
+		{
+			if(!bExpiredOnly || Targets[i].StartTime+fShieldSeconds < Time.time)
+			{
+				if(RemoveTarget(Targets[i].Target)) continue;
+			}
+			i++;
+		}
+	}
+	
 	float GetShieldAmount()
 	{
 		// Scales from the caster's max HP, not the target's: 1000 × 0.2 gives 200 for every
@@ -169,19 +218,11 @@
 		
 	protected override void Tick()
 	{
-		// i advances only when nothing was removed, since a successful RemoveTarget shifts the
-		// next entry into slot i.
-		for(int i = 0;i<Targets.Count;)
-		{
-			if(Targets[i].StartTime+fShieldSeconds < Time.time)
-			{
-				if(RemoveTarget(Targets[i].Target)) continue;
-			}
-			i++;
-		}
+		EndShields(true);
 		
 		// Requires a living owner, a ready cooldown and at least one crowd-controlled ally.
-		if(!Owner.isDied && IsUsableCoolTime() && CheckAllyCC())
+		// ActiveShield picks from the candidates collected here.
+		if(!Owner.isDied && IsUsableCoolTime() && CollectCandidates())
 		{
 			ActiveShield();
 		}
